The list of visitors offered for hand-out is a one-time copy. Once a screen holds it, creating a visitor, deactivating one or deleting one through the visitors service leaves that list as it was, so a deleted or inactive visitor can still be picked and a new one is missing until the list is requested again. A hand-out list that is still in use should follow every successful create, update and delete made through the service, in the order a fresh request would give. Each request should still return its own collection, and abandoned lists must not be kept in memory.

GetVisitorsForHandOut walks the visitors of a system, copies those whose status is Active into a new ObservableCollection and returns it. After that the service has no connection to the collection. The return type suggests something a view can bind to and watch, yet nothing ever raises a change on it from this side.

The write methods show the other half of the problem. CreateVisitor, UpdateVisitor and DeleteVisitor each call the transceiver and then the persons service, and then they are done. The persons service knows about the change, but the filtered copy does not. The filter is what makes this matter: a status change moves a visitor in or out of the hand-out list without the visitor itself appearing or disappearing.

Take system 1 with visitors 5 (Active), 6 (not active) and 7 (Active). Under the present lines a caller gets the collection 5, 7. If visitor 5 is then set to a non-active status and passed to UpdateVisitor, the collection still reads 5, 7, although a second request would return only 7. With the new lines the same collection drops 5 and reads 7 as soon as UpdateVisitor returns, assuming the persons service reflects the update in what it serves.

The service is the right place to close the gap. The program registers a single VisitorsService under IVisitorsService, so writes made through that interface pass through one instance that can also remember which lists it has given out. Asking every screen to request the list again after each save would spread the rule over callers and leave it easy to forget. An alternative is to listen to the collection that GetVisitorsBySystem returns, but I would have to rely on that being one long-lived collection, and a status change on an existing visitor need not raise a collection change at all.

So I remember each returned collection together with its system ID and refresh the matching ones after a write. I don't want to hand the same collection to everyone: today each call gives a separate one, and two screens should not suddenly share theirs. That means one entry per call, which would be a leak with ordinary references, because the service probably lives as long as the program. I hold the collections through WeakReference, and entries whose collection has been collected are dropped whenever a new one is registered. A bound control keeps its own collection alive for as long as it needs it.

For the refresh itself I recompute the active visitors and bring the list into line, rather than adding or removing only the visitor that was passed in. The argument to UpdateVisitor may be an edited copy, and I can't assume whether the persons service keeps its old object or takes over the new one. Reading back gives the object a fresh request would give, in the position it would have. For the same reason I compare by object identity: if Person defines equality by ID, a replaced object would look unchanged and the list would keep the outdated one.

I avoid clearing and refilling, since that would make a bound control lose its selection on every save. Instead, entries that are no longer active objects are removed first, then the active visitors are walked in order and inserted wherever the list has something else at that index. Finally, anything beyond the expected length is trimmed. In the usual case only the affected row raises an event. Continuing the example from 5, 7: activating visitor 6 gives the target 5, 6, 7. Index 0 matches, index 1 holds 7 instead of 6, so 6 is inserted there, and index 2 then matches. The trimming only has work to do if the source order has changed or a list contains a repeated entry, and in those cases it still ends with exactly the target sequence.

The refresh comes after both existing calls in each write method. If the transceiver or the persons service throws, the hand-out lists are left alone, which fits the existing rule that person data must not get ahead of the stored data. Only lists for the visitor's IDSystem are touched, and when there are none the active visitors are not read again, so a write without an open hand-out list costs very little extra. If that reading back fails, the exception does reach the caller of the write; I prefer that to hiding it and leaving a list silently wrong.

There is a visible consequence for callers: the returned collection is no longer a fixed snapshot. Code that loops over it and calls UpdateVisitor or DeleteVisitor inside the loop can now hit a modified-collection exception, and any row a caller adds itself disappears at the next refresh. The first point follows directly from the list being live, so I put it in the method's summary. Callers of GetVisitorsForHandOut still have to be checked for both habits.

Threading deserves some care too. The register of lists is now shared state touched even by a plain read, so I guard it with a lock. The collections are changed outside the lock, on the thread that performs the write, so that handlers reacting to the change don't run while it is held. A bound WPF collection normally has to be changed on its dispatcher thread; the persons service probably already imposes the same condition when it updates its own collections, but that has to be confirmed.

The signature and the first content of GetVisitorsForHandOut stay as they are: a new collection with only Active visitors, in source order. Changes that reach the persons service by another route, without going through these three methods, are not followed until the next write for that system. That is a limit I accept here, because the need arises from the service's own writes.

A test with a fake transceiver and persons service should pin the main cases: a visitor deactivated, activated in the middle, created and deleted, each checked on a collection obtained beforehand and compared with a fresh request. It should also check that a list for another system raises no events, that two requests return different collections which both follow, that a replaced Person object with the same ID takes the old one's place, and that a throwing transceiver leaves the list untouched.

@@ -2,8 +2,11 @@
  * Exposes the visitors of a system and forwards their create, update and delete calls to the
  * persons transceiver and then to the shared persons service, which also serves every read. It
  * follows the same pattern as the employee service, with visitor queries and its own list entity
- * type in place of the employee ones.
+ * type in place of the employee ones. On top of that it keeps the hand-out lists it has returned
+ * in step with those create, update and delete calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using ElvoTor.DataModel;
@@ -51,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// The returned hand-out lists by system ID. They are held weakly, so that a list nobody
+        /// uses any more can be collected.
+        /// </summary>
+        private readonly List<KeyValuePair<int, WeakReference>> _HandOutLists = new List<KeyValuePair<int, WeakReference>>();
+
         public VisitorsService()
             : base(ListEntityType.Visitors)
         {
@@ -63,20 +72,81 @@
 
         /// <summary>
         /// Copies only visitors whose status is Active into a new collection; for example, three
-        /// visitors of which one is inactive give a collection of two.
+        /// visitors of which one is inactive give a collection of two. The collection follows later
+        /// create, update and delete calls on this service, so a caller that makes such calls while
+        /// looping over it has to loop over a copy.
         /// </summary>
         public ObservableCollection<Person> GetVisitorsForHandOut(int idSystem)
         {
-            ObservableCollection<Person> visitors = this.GetVisitorsBySystem(idSystem);
-            ObservableCollection<Person> activeVisitorList = new ObservableCollection<Person>();
-            foreach (Person visitor in visitors)
+            ObservableCollection<Person> activeVisitorList = new ObservableCollection<Person>(this.FindActiveVisitors(idSystem));
+            lock (this._HandOutLists)
+            {
+                this._HandOutLists.RemoveAll(entry => !entry.Value.IsAlive);
+                this._HandOutLists.Add(new KeyValuePair<int, WeakReference>(idSystem, new WeakReference(activeVisitorList)));
+            }
+            return activeVisitorList;
+        }
+
+        private List<Person> FindActiveVisitors(int idSystem)
+        {
+            List<Person> activeVisitors = new List<Person>();
+            foreach (Person visitor in this.GetVisitorsBySystem(idSystem))
             {
                 if (visitor.Status == PersonStatus.Active)
                 {
-                    activeVisitorList.Add(visitor);
+                    activeVisitors.Add(visitor);
                 }
             }
-            return activeVisitorList;
+            return activeVisitors;
+        }
+
+        /// <summary>
+        /// Brings the hand-out lists of the system that are still in use to the content and order
+        /// a new request would give.
+        /// </summary>
+        private void RefreshHandOutLists(int idSystem)
+        {
+            List<ObservableCollection<Person>> listsInUse = new List<ObservableCollection<Person>>();
+            lock (this._HandOutLists)
+            {
+                foreach (KeyValuePair<int, WeakReference> entry in this._HandOutLists)
+                {
+                    ObservableCollection<Person> list = entry.Value.Target as ObservableCollection<Person>;
+                    if (entry.Key == idSystem && list != null)
+                    {
+                        listsInUse.Add(list);
+                    }
+                }
+            }
+            foreach (ObservableCollection<Person> handOutList in listsInUse)
+            {
+                this.SynchronizeHandOutList(handOutList, this.FindActiveVisitors(idSystem));
+            }
+        }
+
+        private void SynchronizeHandOutList(ObservableCollection<Person> handOutList, List<Person> activeVisitors)
+        {
+            // Compared by instance, so that a visitor replaced by a new object is replaced here too.
+            // Only differing rows are touched, which lets a bound control keep its selection.
+            for (int i = handOutList.Count - 1; i >= 0; i--)
+            {
+                Person listed = handOutList[i];
+                if (!activeVisitors.Exists(active => object.ReferenceEquals(active, listed)))
+                {
+                    handOutList.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < activeVisitors.Count; i++)
+            {
+                if (i >= handOutList.Count || !object.ReferenceEquals(handOutList[i], activeVisitors[i]))
+                {
+                    handOutList.Insert(i, activeVisitors[i]);
+                }
+            }
+            while (handOutList.Count > activeVisitors.Count)
+            {
+                handOutList.RemoveAt(handOutList.Count - 1);
+            }
         }
 
         public void CreateVisitor(Person visitor)
@@ -85,12 +155,14 @@
             // data does not get ahead of the stored data.
             this.Transceiver.CreatePerson(visitor);
             this.PersonsService.CreatePerson(visitor);
+            this.RefreshHandOutLists(visitor.IDSystem);
         }
 
         public void UpdateVisitor(Person visitor)
         {
             this.Transceiver.UpdatePerson(visitor);
             this.PersonsService.UpdatePerson(visitor);
+            this.RefreshHandOutLists(visitor.IDSystem);
         }
 
         public Person GetVisitorByID(int idSystem, int id)
@@ -104,6 +176,7 @@
             // service given the visitor to delete.
             this.Transceiver.DeletePersonByID(visitor.IDSystem, visitor.ID);
             this.PersonsService.DeletePerson(visitor);
+            this.RefreshHandOutLists(visitor.IDSystem);
         }
     }
 }
